Converting an array of resources between the CRM and Services86 types always carries over every element, including resources marked as deleted. A caller that only wants live resources, for instance to fill a list for a user, has to filter the converted array itself each time. Let the caller of an array conversion choose, in either direction, to leave deleted resources out of the result. The remaining elements should keep their order, and null elements should stay. Existing calls that do not ask for this must return exactly what they return today.

Both array conversions do the same thing today: they allocate a target as long as the source, convert each element into the slot with the same index, and return the target. The comment in the ToServices86 direction states this as a guarantee, namely that length and order are kept. Deleted is one of the members the header lists as copied, so the information needed to tell a live resource from a deleted one is there, but the array methods give no way to act on it.

The consequence is that anyone who wants live resources only has to write a second pass over the result. That pass is easy to get slightly wrong, because a null source gives a null array and null elements stay null, so a naive filter that reads Deleted on every element throws. The array conversion already knows about both cases, which makes it the sensible home for the choice.

I add an overload of each array method that takes a bool named includeDeleted, and let the existing one-argument method call it with true. An optional parameter on the existing methods would be shorter, but it changes their signatures: assemblies already compiled against them would no longer find them, and code passing the method as a one-argument delegate would stop compiling. With a separate overload, the one-argument form stays as it is for source and binary callers alike.

The next question is when to test the flag. Skipping deleted sources before converting them would save some work, but the header says that each conversion ends by calling CustomConverters with both objects, so that step can set Deleted on the target to something other than the source value. The caller only sees the converted objects, so a result that promises no deleted resources has to be judged on those. I therefore convert everything first, in the unchanged loop, and filter the finished target. The cost is converting a few objects that are then dropped, which I accept for a result that is consistent with its own contents.

For the filter itself, System.Array.FindAll fits well. It returns a new array of the matching elements in their original order, and an empty array when nothing matches, so there is no list to manage and no counting pass. The predicate keeps an element when it is null or when its Deleted is not true. I compare with true rather than negating the member because that form also compiles if Deleted turns out to be a nullable bool, in which case an unset flag counts as not deleted. It is probably a plain bool, and the comparison means the same there.

Take a CRM array of three: a resource named Room A with Deleted false, one named Room B with Deleted true, and a null. Under the present lines ToServices86 gives an array of length three: Room A, Room B, null. Calling it with no argument, or with true, still gives that. Called with false it gives length two, Room A followed by null, assuming CustomConverters leaves Deleted alone. If the source holds only Room B, the false form gives an empty array, not null.

Null elements deserve a deliberate decision. They carry no Deleted flag, so dropping them would be a second kind of filtering that nobody asked for through this parameter. Keeping them also matches how the arrays behave now. A null source is caught by the existing check at the top of the method, so it returns null whichever value is passed and never reaches FindAll, which would throw on a null array.

The direction back to the CRM types needs one warning. If a caller sends changes back and leaves deleted resources out, the fact that they were deleted is lost on the way. The option is still useful there for plain reading, so I offer it in both directions, but the documentation on FromServices86 says so. The comment about keeping length is no longer true for every call and has to be qualified, and the header gets a mention of the option.

Tests should pin down, for each direction, that the one-argument call and the call with true give the same length and order with deleted elements present, that false drops only the deleted ones and keeps nulls in place relative to the rest, that an all-deleted input gives an empty array, and that a null source gives null for both values.

@@ -3,7 +3,8 @@
  * Converts ResourceEntity between the CRM.Services and Services86 types, one object or an array at
  * a time, in both directions. A single conversion copies ResourceId, Name, Rank, Tooltip, Deleted,
  * IsLocation and LocationAddress into a new target, with no nested conversion, and then calls
- * CustomConverters with both objects. An array conversion applies this to each element.
+ * CustomConverters with both objects. An array conversion applies this to each element, and can
+ * leave deleted resources out of its result when the caller asks for that.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -51,18 +52,46 @@
 
         public static ResourceEntity[] ToServices86(this ZenreTix.CRM.Services.ResourceEntity[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts an array of resources, optionally leaving out the deleted ones.
+        /// </summary>
+        /// <param name="source">The resources to convert; null returns null.</param>
+        /// <param name="includeDeleted">
+        /// True to convert every element, false to drop resources that are marked as deleted.
+        /// </param>
+        public static ResourceEntity[] ToServices86(this ZenreTix.CRM.Services.ResourceEntity[] source, bool includeDeleted)
+        {
             if (source == null) return null;
-            // The result keeps the input's length and order, and an empty input gives an empty
-            // result.
+            // The result keeps the input's order, and its length too unless deleted resources are
+            // dropped at the end. An empty input gives an empty result.
             var target = new ResourceEntity[source.Length];
             for(int i = 0; i < source.Length; i++) 
             {
                 target[i] = source[i].ToServices86();
             }
-            return target;
+            if (includeDeleted) return target;
+            // Deleted is read from the converted objects, because CustomConverters can override it.
+            // Null elements carry no flag and are kept.
+            return System.Array.FindAll(target, entity => entity == null || entity.Deleted != true);
         }
 
         public static ZenreTix.CRM.Services.ResourceEntity[] FromServices86(this ResourceEntity[] source)
+        {
+            return source.FromServices86(true);
+        }
+
+        /// <summary>
+        /// Converts an array of resources back, optionally leaving out the deleted ones.
+        /// </summary>
+        /// <param name="source">The resources to convert; null returns null.</param>
+        /// <param name="includeDeleted">
+        /// True to convert every element, false to drop resources that are marked as deleted.
+        /// Pass true when the result is used to save changes, or the deletions are lost.
+        /// </param>
+        public static ZenreTix.CRM.Services.ResourceEntity[] FromServices86(this ResourceEntity[] source, bool includeDeleted)
         {
             if (source == null) return null;
             var target = new ZenreTix.CRM.Services.ResourceEntity[source.Length];
@@ -70,7 +99,9 @@
             {
                 target[i] = source[i].FromServices86();
             }
-            return target;
+            if (includeDeleted) return target;
+            // As in ToServices86, the converted flag decides and null elements are kept.
+            return System.Array.FindAll(target, entity => entity == null || entity.Deleted != true);
         }
     } // class ResourceEntityConverter
 }
